Colours picked in the hangar paint panel while an earlier paint request is still waiting for its answer get lost. When the answer is OK, every pending colour is forgotten, so a later pick stays visible on the model although it is neither stored nor charged, or is painted over. Such picks should survive the answer, keep their preview and be charged as changes against the newly stored colours. Committing again while an answer is outstanding should do nothing, so the same parts are not sent twice; reopening the panel makes committing possible again.

The trouble sits in On_SM_MECH_PAINT_RESULT. On an OK result it walks SentColors, paints each colour on the model, writes it into the part, and then calls SetColors.Clear(). Its own comment admits that this clears every pending colour, including any picked after the request was sent. SentColors is a copy precisely so that picks can continue meanwhile, but those continued picks are then thrown away.

SetColors is the record of what will be charged: its summary says Count equals the number of parts to be charged. Once a slot drops out of it while the model still shows the picked colour, the preview and the bill disagree. Leaving the panel probably reverts only the slots still held in SetColors, so a forgotten preview most likely stays on the model as well. The player sees paint that nobody stored and nobody paid for.

Take a part cost of 5, the figure used in the comment in OnCommitClicked, with legs stored as blue and torso as grey. The player commits red legs, and before the answer comes picks green for the torso. Today the OK result stores red on the legs and empties SetColors, so the count goes from 2 to 0 and the total to 0, while the torso is still previewed in green. With the new handling the legs pick is recognised as settled and dropped, the green torso stays, the count is 1 and the total is 5.

The same slot can also be picked twice. If the player sends red legs and then picks yellow legs, the present loop paints the model red over the yellow preview and forgets the yellow. I want red to become the stored colour, because that is what the server accepted, while yellow stays previewed and pending against it. ApplyPaintedColors therefore always stores the sent colour, but repaints the model only where no different newer pick exists.

A subtler case starts in SetColor. If the legs are stored as blue, red is on its way and the player picks blue again, the current check finds that blue equals the stored colour and removes the entry. When the OK arrives, red becomes the stored colour and the wish for blue has vanished. So SetColor must not drop a pick for a slot whose paint request is still open on the same mech. The pick stays until the answer tells us which baseline applies.

That gives one simple rule after every answer: any pick equal to the part's stored colour costs nothing and goes away. After an OK, the red entry that was just paid for matches the new stored red and disappears, while a later blue or yellow remains as one chargeable part. After a refusal, the stored colour is still blue, so a late blue pick disappears and the red or green ones stay ready to be committed again. DropSettledPicks does this for both outcomes, which is why it runs outside the OK branch.

I considered moving the sent colours out of SetColors at send time and putting them back on a refusal. It would make the count exact during the wait, but returning them has to resolve conflicts with newer picks and has to know whether the panel was closed in between. Keeping the entries where they are and comparing once at the end needs neither. The price is that the count still includes parts already sent until the answer arrives, and I say so in the summary of SetColors.

That price matters for OnCommitClicked, which today has no idea that a request is open. A second commit during the wait builds its request from the same SetColors, so red legs go out again, and the balance it checks may not reflect the first payment yet. I considered queueing several requests instead, but then every answer must be matched to its request purely by order, and a single lost answer shifts all the following ones. One open request at a time is easier to reason about, so commit presses are ignored while IsAwaitingResult is set.

A lock like that must not hold forever if an answer never comes. ShowPanel clears it, so closing and reopening the panel restores the button. The snapshot itself is left alone there, because a late answer must still store the colours that were sent. If the player reopens and commits again before the first answer, the newer snapshot replaces the older one, which is what ColorChange does today with every send. I also set the flag only after SendPacket returns, so a send that throws does not lock the button.

The handler takes the snapshot into locals and resets SentMech and SentColors before doing anything else. SetColor now uses them to decide whether a slot is being painted, so a leftover snapshot would keep free picks in the pending set and charge for them. After a lost answer that can still happen until the next answer is processed, which I accept as a small cost of a rare case. Resetting also means that an OK with no open request has nothing to apply and no longer wipes the picks.

The sent mech and the displayed mech can differ, as the existing SentMech fallback suggests. The picks in SetColors are made on the displayed mech, so they must not be weighed against an answer for another one. HasPicksOn makes that distinction: with another mech on display, the sent colours are stored and painted on the sent mech, and the pending set is left alone. This assumes that switching mechs goes through closing the panel, which is probably so but still has to be checked, since otherwise old entries could linger on the wrong mech.

HasPicksOn looks at the count before it touches hangarController.displayedMech. Today an answer arriving after the panel has closed normally uses SentMech and never reads the displayed mech, and I want to keep that. With no picks left, the short circuit avoids the read completely. The old fallback to the displayed mech can go, because without a snapshot the loop has no colours to apply.

For callers nothing changes in shape. The hangar controller still calls ShowPanel and MechPartSelected with the same arguments, and the injector still constructs the class without parameters. The request keeps the same fields and content, so the server receives what it does now, only without the repeated send. Moving the switch over the four slots into StoreColor changes no slot's treatment; it just keeps the new loop readable.

Tests should pin the order of events rather than single calls. Sending red legs, picking a green torso and delivering OK must leave one pending part and a green preview. Sending red legs, picking the original blue and then delivering OK must leave blue pending, while the same sequence with a refusal must leave nothing pending. A second commit before the answer must send nothing, a commit after the answer or after ShowPanel must work again, and an answer that arrives after closing must still store the sent colours.

@@ -42,15 +42,20 @@
 		private MechPartsEquipSlot _selectedEquipSlot = MechPartsEquipSlot.NONE;
 		/// <summary>
 		/// Pending colours per slot; a slot stays here only while its preview differs from the
-		/// part's stored colour, so Count equals the number of parts to be charged.
+		/// part's stored colour, so Count equals the number of parts to be charged. While a paint
+		/// request is open it also holds the parts already sent; the answer settles them.
 		/// </summary>
 		private Dictionary<MechPartsEquipSlot, Color32> SetColors = new Dictionary<MechPartsEquipSlot, Color32>();
 		/// <summary>
 		/// Copy of SetColors taken when the request is sent, so the result handler applies what was
-		/// sent even if picks continue meanwhile.
+		/// sent even if picks continue meanwhile. Empty again once the answer has been handled.
 		/// </summary>
 		private Dictionary<MechPartsEquipSlot, Color32> SentColors = new Dictionary<MechPartsEquipSlot, Color32>();
 		private PlayerMech SentMech;
+		/// <summary>
+		/// While true, commits are ignored, so parts already sent are not sent a second time.
+		/// </summary>
+		private bool IsAwaitingResult = false;
 
 		protected override void OnEnabled() {
 			UIView.SetButtonHandler(MechColorViewElement.btn_hide_color_panel, a => OnHidePanelClicked());
@@ -71,6 +76,9 @@
 
 		public void ShowPanel() {
 			IsActive = true;
+			// Reopening the panel allows committing again even if an answer never arrived. The
+			// snapshot is kept, so a late answer still stores the colours that were sent.
+			IsAwaitingResult = false;
 			UpdateUI();
 		}
 
@@ -112,7 +120,10 @@
 
 			// Choosing the colour the part already has drops the entry, so picking another colour
 			// and then the original again costs nothing; the preview is still applied above.
-			if (setColor.Equals(GetActualColor(_selectedEquipSlot))) {
+			// While the slot is being painted its stored colour may be about to change, so the
+			// entry stays until the answer arrives.
+			bool isBeingPainted = SentMech == mech && SentColors.ContainsKey(_selectedEquipSlot);
+			if (!isBeingPainted && setColor.Equals(GetActualColor(_selectedEquipSlot))) {
 				SetColors.Remove(_selectedEquipSlot);
 			}
 		}
@@ -145,6 +156,10 @@
 		}
 
 		private void OnCommitClicked() {
+			// SetColors still holds the parts of the open request, so committing now would send
+			// them again.
+			if (IsAwaitingResult) return;
+
 			// Cost is recomputed from SetColors on each call: with a configured part cost of 5 and
 			// three changed parts, both the balance check and the confirmation use 15.
 			if (GameContainer.Player.Diamonds < TotalPaintingCost()) {
@@ -221,35 +236,67 @@
 			}
 		}
 
+		private void StoreColor(PlayerMech mech, MechPartsEquipSlot equipSlot, Color32 color) {
+			switch (equipSlot) {
+				case MechPartsEquipSlot.LEGS:
+					mech.Legs.Color = color;
+					break;
+				case MechPartsEquipSlot.TORSO:
+					mech.Torso.Color = color;
+					break;
+				case MechPartsEquipSlot.LEFT_ARM:
+					mech.LeftArm.Color = color;
+					break;
+				case MechPartsEquipSlot.RIGHT_ARM:
+					mech.RightArm.Color = color;
+					break;
+			}
+		}
+
+		private bool HasPicksOn(PlayerMech mech) {
+			// Picks belong to the displayed mech, which is only looked up when there are any.
+			return SetColors.Count > 0 && hangarController.displayedMech.mech == mech;
+		}
+
+		private void ApplyPaintedColors(PlayerMech mech, Dictionary<MechPartsEquipSlot, Color32> colors) {
+			bool hasPicks = HasPicksOn(mech);
+			foreach (var e in colors) {
+				// The stored Color is always written, so later GetActualColor comparisons treat
+				// these colours as the new baseline.
+				StoreColor(mech, e.Key, e.Value);
+				// A different colour picked after the request was sent keeps its preview.
+				Color32 pick;
+				if (hasPicks && SetColors.TryGetValue(e.Key, out pick) && !pick.Equals(e.Value)) continue;
+				mech.Mech3D.SetColor(e.Key, e.Value);
+			}
+		}
+
+		private void DropSettledPicks() {
+			// The keys are copied because entries are removed while looping.
+			foreach (MechPartsEquipSlot slot in SetColors.Keys.ToList()) {
+				if (SetColors[slot].Equals(GetActualColor(slot))) {
+					SetColors.Remove(slot);
+				}
+			}
+		}
+
 		[PacketListener]
 		private void On_SM_MECH_PAINT_RESULT(SM_MECH_PAINT_RESULT packet) {
+			PlayerMech mech = SentMech;
+			Dictionary<MechPartsEquipSlot, Color32> colors = SentColors;
+			SentMech = null;
+			SentColors = new Dictionary<MechPartsEquipSlot, Color32>();
+			IsAwaitingResult = false;
+
 			// Results that arrive after the panel has closed still update the colours that were
 			// sent. OnHidePanelClicked has already reverted and cleared the pending colours.
-			PlayerMech mech = SentMech ?? hangarController.displayedMech.mech;
-			// A non-OK result leaves SetColors and the previews in place, so the same changes can
-			// be committed again.
 			if (packet.result == MechPaintResult.OK) {
-				foreach (var e in SentColors) {
-					mech.Mech3D.SetColor(e.Key, e.Value);
-					// Both the model and the part's stored Color are written, so later
-					// GetActualColor comparisons treat these colours as the new baseline.
-					switch (e.Key) {
-						case MechPartsEquipSlot.LEGS:
-							mech.Legs.Color = e.Value;
-							break;
-						case MechPartsEquipSlot.TORSO:
-							mech.Torso.Color = e.Value;
-							break;
-						case MechPartsEquipSlot.LEFT_ARM:
-							mech.LeftArm.Color = e.Value;
-							break;
-						case MechPartsEquipSlot.RIGHT_ARM:
-							mech.RightArm.Color = e.Value;
-							break;
-					}
-				}
-				// Clears every pending colour, including any picked after the request was sent.
-				SetColors.Clear();
+				ApplyPaintedColors(mech, colors);
+			}
+			// Only picks that match the stored colours are dropped. Later picks stay pending, and
+			// after a non-OK result the refused changes can be committed again.
+			if (HasPicksOn(mech)) {
+				DropSettledPicks();
 			}
 			if (!IsActive) return;
 			UpdateUI();
@@ -275,6 +322,8 @@
 				mechOid = hangarController.displayedMech.mech.MechUniqueId,
 				colorChanges = colorInfos
 			});
+			// Set after sending, so a send that throws does not block further commits.
+			IsAwaitingResult = true;
 		}
 	}
 }
